The Rigidbody AddRelativeForce node applies x, y and z as three independent amounts, so pushing on two axes at once gives a stronger total force than pushing on one. Graph authors need an optional cap on the overall strength, set in the node body, that keeps the force's direction. Nodes without a cap must behave exactly as they do today, and the typed axis values must stay untouched.

When a body is present, the node hands x, y and z straight to AddRelativeForce together with mode. Nothing looks at the three numbers as one vector, so the total strength depends on how many axes are in play. With x=5, y=0, z=0 the body gets a force of length 5, but with x=5, y=0, z=5 it gets about 7.07. For thrusters or movement driven by two axes, that makes diagonals stronger, and the only way around it is to do the vector maths upstream in the graph.

Limiting each axis separately would not help: 5 and 5 both pass a per-axis limit of 5, and where one axis is cut and another is not, the push changes direction. The limit has to act on the combined length, which is what Vector3.ClampMagnitude does. With a limit of 5, the x=5, z=5 case becomes about 3.54 on each axis, still at the same angle. With a limit of 2, x=3, z=4 becomes 1.2 and 1.6. A force already shorter than the limit passes through unchanged.

I make the limit a plain field beside mode rather than another input port. It is a tuning value for one node, much like the mode, and a plain field leaves the set of ports alone. The default is 0, meaning no limit, so a graph saved before the field exists should load with the cap off and push as hard as it does now. The unit follows the chosen mode, so the same number means something different under Impulse than under Force, and the field's comment should say so. It also caps each application on its own; it is neither a speed limit nor a cap on the sum of several nodes.

The clamped result must not be written back into x, y and z. Those are the node's own fields, and the editor draws them as properties, so scaling them in place would overwrite what the author typed, and raising the limit later would not bring the numbers back. I work on a local Vector3 instead. The existing comment about a 1 kg body gaining 5 in world x velocity also needs a word about the limit, because with a cap of 3 the gain is 3.

The node editor draws each property by name, so the new field needs its own line there. A negative limit has no sensible meaning: Main treats it as no limit, and the editor resets it to 0 so the node body shows what actually happens. A test should pin down that a limit of 0 leaves x=3, z=4 at length 5, that a limit of 2 gives 1.2 and 1.6, that a limit of 10 changes nothing, and that x and z still read 3 and 4 afterwards.

@@ -27,6 +27,13 @@
 		/// </summary>
 		[NodeEnum]
 		public ForceMode mode = ForceMode.Force;
+		/// <summary>
+		/// Upper limit for the length of the combined (x, y, z) force, in the unit that the mode
+		/// implies. A longer force is shortened to this length and keeps its direction. Zero or
+		/// less means no limit. Like the mode, this is not a port. It limits each application of
+		/// the force, not the speed of the body.
+		/// </summary>
+		public float maxMagnitude = 0f;
 
 		public override void Main()
 		{
@@ -52,9 +59,15 @@
 			}
 			if (rigidbody != null)
 			{
+				// Limit a copy: x, y and z are the node's own values and must keep what was typed.
+				Vector3 force = new Vector3(x, y, z);
+				if (maxMagnitude > 0f)
+				{
+					force = Vector3.ClampMagnitude(force, maxMagnitude);
+				}
 				// Axes are local: on a 1 kg body rotated 90 degrees about y, x=0, y=0, z=5 with
-				// Impulse adds 5 to its world x velocity.
-				rigidbody.AddRelativeForce(x, y, z, mode);
+				// Impulse adds 5 to its world x velocity, or 3 if maxMagnitude is 3.
+				rigidbody.AddRelativeForce(force, mode);
 			}
 		}
 	}
@@ -75,6 +88,14 @@
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("z"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("mode"), true);
 
+			var maxMagnitude = serializedObject.FindProperty("maxMagnitude");
+			NodeEditorGUILayout.PropertyField(maxMagnitude, true);
+			// A negative limit would act as no limit, so show it as the 0 that it amounts to.
+			if (maxMagnitude.floatValue < 0f)
+			{
+				maxMagnitude.floatValue = 0f;
+			}
+
 			serializedObject.ApplyModifiedProperties();
 		}
 	}
